Cup runs on the ambitions dashboard misreport a side whose games are fixed in advance. With a whole group stage or both legs of a tie already scheduled, the run names the last of those games instead of the next one to play. A side that goes no further than its group also keeps an open run for good, even once the final has been played without it. The run should name the side's next game while one is ahead, and should read as out once the final has gone by. Runs settled by a knockout result should stay as they are.

Cup sorts a competition's rounds latest first, pairs each with the side's tie in it, and keeps the first pair it finds. That is the latest-dated tie, whether or not it has been played. For a straight knockout this works, because the next round normally holds the side only once the previous one is won. It breaks down when several of the side's ties are known together, as with group matchdays or two legs. The sort then lands on the furthest game away, and the unplayed branch hands that round's name to the run.

Take a cup with rounds named "Group stage matchday 1" to "Group stage matchday 6", all holding a tie for the side, with only the first played. The present lines pick matchday 6, see that it is unplayed, and return an open run labelled "Group stage matchday 6". The side's next game is matchday 2, and that is the label I want. The same happens before a first leg when the second is already scheduled: the run names the second leg.

The other end of the group stage is wrong too. Once all six matchdays are played, the latest tie is matchday 6, and the group-stage check returns an open run every time. The comment there is right that one such game decides nothing, but nothing afterwards ever closes the run. If the side does not qualify, no later tie of its own appears, so the competition stays open even when its final has a result.

For the first half I keep the descending order and take the leading stretch of unplayed ties. The last entry of that stretch is the earliest game after the most recent played one, so it is the next game. If the stretch is empty, the latest tie has been played and I use it exactly as today. I prefer this to searching the whole list for the earliest unplayed tie, because an old tie that never got a result would then hold the run back while later games are played. The cost is that a postponed matchday is skipped once a later one is played, which I accept.

For the second half, the tempting rule is that any later round without the side means it is out. I don't trust that, because a side can win its group and skip a play-off round, and it would be called out while it waits for its opponent. A final with a played tie leaves no such doubt. So in the group-stage and first-leg branch I look only at rounds sorted ahead of the side's own, and close the run when one of them is a final with a played tie. In the example, a played "Final" without the side turns the open "Group stage matchday 6" into a closed run reading "Out · Group stage matchday 6". That keeps the wording already used for a lost tie. The run does stay open between the group's end and the final, which is late but never false.

Restricting the check to later rounds matters because the existing test for a final is only that the name starts with "Final". A qualifying round whose name begins that way would come before the group and must not end the run. I find those rounds by their place in the sorted list, so I need nothing from the date beyond the ordering it already provides. Since the name test now serves two decisions, it goes in one small helper so that they cannot drift apart.

Knockout results are untouched. When the latest tie is played and is neither a group game nor a first leg, the same round and tie reach the winner check, and the out, through and won labels come out as before. A cup in which the side has no tie still gives no run. The dashboard receives this class through IAmbitionSeasonSource, and neither the constructor nor the shape of the facts changes.

Tests should pin the six-matchday cup with one game played, two legs both unplayed, and then the first leg played, where the second leg is named. They should also cover a finished group before and after the final is played, an earlier round whose name starts with "Final", and a later play-off round without the side, which must leave the run open. A won and a lost knockout tie round it off as guards on the labels that stay.

@@ -3,8 +3,8 @@
  * loads that view through the shared HolidayModeService and returns null when no view is
  * available. From then goes through each competition flagged as the side's. A league gives a run
  * labelled by position and, for the first league only, the standing. A cup is passed to Cup, which
- * finds the latest-dated round where the side has a tie and labels the run as pending, undecided,
- * out, through or won.
+ * finds the side's next tie to play, or its latest played one when none is ahead, and labels the
+ * run as pending, undecided, out, through or won.
  */
 namespace FMDbApp.Services;
 
@@ -60,24 +60,33 @@
     }
 
     /// <summary>
-    /// The side's run, read from the latest round in which it has a tie.
+    /// The side's run, read from the next tie it has to play, or from its latest played tie when
+    /// nothing is ahead of it.
     /// </summary>
     private static CompetitionRun Cup(HolidayCompetition cup, string myName) {
-        var spotted = cup.Rounds
-            .OrderByDescending(r => r.Date)
+        var rounds = cup.Rounds.OrderByDescending(r => r.Date).ToList();
+        var drawn = rounds
             .Select(r => (Round: r, Tie: r.Ties.FirstOrDefault(t => t.IsMine)))
             .Where(x => x.Tie is not null)
-            .FirstOrDefault();
+            .ToList();
+        if (drawn.Count == 0) return null;
 
-        // When no round holds the side's tie, the default tuple leaves tie null.
-        var (round, tie) = spotted;
-        if (tie is null) return null;
+        // Matchdays and legs can be scheduled together, so several ties may be ahead. With the
+        // latest first, the last of the leading unplayed ties is the next one to play.
+        var ahead = drawn.TakeWhile(x => !x.Tie.IsPlayed).ToList();
+        var (round, tie) = ahead.Count > 0 ? ahead[^1] : drawn[0];
 
         if (!tie.IsPlayed) return new CompetitionRun(cup.Id, cup.Name, true, round.Name);
 
-        // a group-stage game or a first leg decides nothing yet
-        if (round.Name.StartsWith("Group stage", StringComparison.Ordinal) || round.Name.EndsWith("(first leg)", StringComparison.Ordinal))
-            return new CompetitionRun(cup.Id, cup.Name, true, round.Name);
+        // a group-stage game or a first leg decides nothing by itself; the run ends only when a
+        // later final is played without the side, since a round it merely skips may be a bye
+        if (round.Name.StartsWith("Group stage", StringComparison.Ordinal) || round.Name.EndsWith("(first leg)", StringComparison.Ordinal)) {
+            var over = rounds.TakeWhile(r => !Equals(r, round))
+                .Any(r => IsFinal(r.Name) && r.Ties.Any(t => t.IsPlayed));
+            return over
+                ? new CompetitionRun(cup.Id, cup.Name, false, $"Out · {round.Name}")
+                : new CompetitionRun(cup.Id, cup.Name, true, round.Name);
+        }
 
         var iWon = string.Equals(tie.Home, myName, StringComparison.Ordinal);
         var result = FMDbApp.ViewModels.HubSeason.Winner(tie);
@@ -86,8 +95,13 @@
         var through = result is not null && result.Value == iWon;
         if (!through)
             return new CompetitionRun(cup.Id, cup.Name, false, $"Out · {round.Name}");
-        return round.Name.StartsWith("Final", StringComparison.Ordinal)
+        return IsFinal(round.Name)
             ? new CompetitionRun(cup.Id, cup.Name, false, "Won the final")
             : new CompetitionRun(cup.Id, cup.Name, true, $"Through · {round.Name}");
     }
+
+    /// <summary>
+    /// Whether a round's name marks it as the cup's final.
+    /// </summary>
+    private static bool IsFinal(string roundName) => roundName.StartsWith("Final", StringComparison.Ordinal);
 }
